The boost lookups by player level are harder to follow than the rule they apply. Availability goes through the whole boost table once per level, although every pass asks the same question, so a reader looks for a per-level meaning that is not there. Make both level lookups state their rule plainly, with the same boosts in the same order for every level, including zero and below.

GetAvailableBoost nests two while loops with hand-kept counters. The outer one counts i from 0 up to level, but i is never used in the body: the inner condition compares each entry's Level with level, not with i. The first pass therefore already collects everything, and each later pass only finds entries that list.Contains rejects. The code looks as if boosts were gathered level by level, and that is not what happens.

Take entries with Level 1, 3 and 2, in that order, and a level of 2. Today the first pass adds the first and third entries, and the second pass checks all three again and adds nothing. With a single foreach over this.BoostData the same two entries come out in the same order after three checks instead of six. Speed is hardly the point for a table like this, but the work no longer grows with the player's level for no reason.

The outer loop does have one real effect, which is easy to lose: when level is 0 or less it never runs, so the list is empty even if some entry has Level 0. A bare single pass would return that entry for level 0. I make this case an explicit early return. It matters to GetNextLevelBoost as well, which subtracts one availability list from the next. With currentLevel 0 and an entry at Level 0, the current list is empty and the next one holds the entry, so it counts as newly reached. The level-up panel asks with LC.Boostlevel - 1, so a zero there is probably a normal input.

I keep the Contains check in the single pass. Its main job today is to hide the repeated passes, but it also means that an entry equal to an earlier one in the table is listed once, and dropping it would change that result. For the same reason I do not switch to a plain filter call such as Array.FindAll, which would need a separate step for duplicates. In GetNextLevelBoost it is tempting to test Level == currentLevel + 1 directly, but that would miss the Level 0 entry in the case above, so the comparison of the two lists stays and only the counter loop becomes a foreach. Both methods then read the same way.

Signatures and return types stay as they are, so the menus that pass LC.PlayerLevel need no change. The comment about the outer loop has to be reworded, since that loop goes away. A test should pin down the order for a table that is not sorted by Level, the empty list for level 0 and for a negative level, a repeated entry appearing once, and GetNextLevelBoost returning only the Level 3 entry for currentLevel 2 and including a Level 0 entry for currentLevel 0.

@@ -147,21 +147,18 @@
 	public List<BoostData> GetAvailableBoost(int level)
 	{
 		List<BoostData> list = new List<BoostData>();
-		int i = 0;
-		// For level 0 or less the outer loop never runs and the list is empty. Otherwise each
-		// entry with Level up to level is added once, in BoostData order.
-		while (i < level)
+		// Nothing is available at level 0 or less, not even an entry whose own Level is 0.
+		if (level <= 0)
 		{
-			int j = 0;
-			while (j < this.BoostData.Length)
+			return list;
+		}
+		// Each entry with Level up to level is added once, in BoostData order.
+		foreach (BoostData boost in this.BoostData)
+		{
+			if (boost.Level <= level && !list.Contains(boost))
 			{
-				if (this.BoostData[j].Level <= level && !list.Contains(this.BoostData[j]))
-				{
-					list.Add(this.BoostData[j]);
-				}
-				j++;
+				list.Add(boost);
 			}
-			i++;
 		}
 		return list;
 	}
@@ -173,14 +170,12 @@
 		List<BoostData> currentBoosts = GetAvailableBoost(currentLevel);
 		List<BoostData> nextBoosts = GetAvailableBoost(currentLevel + 1);
 		List<BoostData> list = new List<BoostData>();
-		int i = 0;
-		while (i < nextBoosts.Count)
+		foreach (BoostData boost in nextBoosts)
 		{
-			if (!currentBoosts.Contains(nextBoosts[i]))
+			if (!currentBoosts.Contains(boost))
 			{
-				list.Add(nextBoosts[i]);
+				list.Add(boost);
 			}
-			i++;
 		}
 		return list;
 	}
